The fixture's setup and teardown methods repeat the same steps: declare a BizUnit runner, build the full relative path to a case file, pass a group phase, and run it. The path prefix and construction are copied into both. Running a group-phase case should be written once, so each method only names its case file and phase.

SetUp and TearDown each declare a local `bizUnit` of the fully qualified BizUnit type and construct it with a literal path made of `.\..\..\TestCases\` and a file name, plus a `TestGroupPhase` value. Each then calls `RunTest`. The two methods differ only in the file name and the phase. Each also carries a banner comment, "Executing test setup" or "Executing test teardown", that adds nothing to the call. The shared shape hides the one thing that matters in each method, which is which case runs in which phase. If the case folder ever moves, the prefix has to change in both places.

I will add one private static helper, `RunGroupCase`, at the end of the fixture. It takes a case file name and a phase, joins the file name onto the same `.\..\..\TestCases\` prefix, builds the runner with the phase, and calls `RunTest`. SetUp and TearDown each shrink to a single call. The comments that explain the fixture-level behaviour stay, because they remain true. I am keeping the fully qualified type names the file already uses rather than relying on the `using` directive. The file avoids the short name everywhere, probably to stay clear of the namespace of the same name, and I don't want to change how names resolve.

The per-test methods use the single-argument constructor with no phase, so this helper does not apply to them. I am leaving them alone rather than widening the helper's contract. Behaviour must not shift. For SetUp, the path passed today is `.\..\..\TestCases\Test_Setup.xml` with `TestGroupSetup`. With the helper, `@".\..\..\TestCases\" + "Test_Setup.xml"` gives the same string and the same phase. TearDown likewise still passes `.\..\..\TestCases\Test_TearDown.xml` with `TestGroupTearDown`.

Exceptions from the constructor or from `RunTest` still come out of SetUp and TearDown unchanged, because the helper catches nothing. A failing setup case therefore still fails the whole fixture, as the existing comment says. The helper is private and static and has no state, so NUnit will not mistake it for a test, and no public name changes. Running the fixture should still run the setup case once before the tests and the teardown case once after them.

@@ -28,15 +28,9 @@
         {
 			// Performs Global setup tasks which may be optionally performed
 			// TO setup / enable standard compliance scenarios.
-			Microsoft.Services.BizTalkApplicationFramework.BizUnit.BizUnit bizUnit;
-
-			// ------------------------------------------------------------
-			// Executing test setup
-			// ------------------------------------------------------------
-			bizUnit = new Microsoft.Services.BizTalkApplicationFramework.BizUnit.BizUnit(@".\..\..\TestCases\Test_Setup.xml", Microsoft.Services.BizTalkApplicationFramework.BizUnit.BizUnit.TestGroupPhase.TestGroupSetup);
 			// TestFixtureSetUp runs once per fixture, so a failing setup case marks every test in
 			// this class as failed.
-			bizUnit.RunTest();
+			RunGroupCase("Test_Setup.xml", Microsoft.Services.BizTalkApplicationFramework.BizUnit.BizUnit.TestGroupPhase.TestGroupSetup);
         }
 
         [TestFixtureTearDown]
@@ -44,15 +38,9 @@
         {
 			// Performs Global teardown tasks which may be optionally performed
 			// TO clean up standard compliance scenarios.
-			Microsoft.Services.BizTalkApplicationFramework.BizUnit.BizUnit bizUnit;
-
-			// ------------------------------------------------------------
-			// Executing test teardown
-			// ------------------------------------------------------------
-			bizUnit = new Microsoft.Services.BizTalkApplicationFramework.BizUnit.BizUnit(@".\..\..\TestCases\Test_TearDown.xml", Microsoft.Services.BizTalkApplicationFramework.BizUnit.BizUnit.TestGroupPhase.TestGroupTearDown);
 			// Runs once after the fixture's tests finish, with the TestGroupTearDown phase
 			// matching the role of this case file.
-			bizUnit.RunTest();
+			RunGroupCase("Test_TearDown.xml", Microsoft.Services.BizTalkApplicationFramework.BizUnit.BizUnit.TestGroupPhase.TestGroupTearDown);
         }
 
         [Test]
@@ -96,5 +84,14 @@
             // passed for this case.
             bizUnit.RunTest();
         }
+
+        /// <summary>
+        /// Runs a case file from the TestCases folder in the given test group phase.
+        /// </summary>
+        private static void RunGroupCase(string caseFileName, Microsoft.Services.BizTalkApplicationFramework.BizUnit.BizUnit.TestGroupPhase phase)
+        {
+            Microsoft.Services.BizTalkApplicationFramework.BizUnit.BizUnit bizUnit = new Microsoft.Services.BizTalkApplicationFramework.BizUnit.BizUnit(@".\..\..\TestCases\" + caseFileName, phase);
+            bizUnit.RunTest();
+        }
     }
 }
